The `comet` command always ends with the same "Comets done" message, even if some comets were refused, if some had no living dummy to aim at, or if the player died partway through. A tester cannot tell whether the requested number was really cast. The closing message should say how many of the requested comets were cast, and account for those refused, aimed at open ground or never tried.

The loop in `Show` runs once per requested wave and asks `SpellGems.CanRun` whether the Comet may be cast. When the answer is no, nothing happens: the wave is used up, the coroutine waits 1.1 seconds and moves on. The loop also ends as soon as `p.IsDead()` is true. In both cases the code then reaches the same fixed message, which needs only a non-null player. The text therefore claims that the comets are done without knowing how many of them were cast.

The outcome of each wave is already decided inside the loop, so that is where I count it. I keep three counters: `cast` for waves that reach `SpellGems.Run`, `refused` for waves that `CanRun` turns down, and `untargeted` for casts made with `per` null. In that last case the event position is 12 units ahead of the player instead of a dummy's position, so the comet tests the flight but hits no dummy. I use the same `per` null test that `ev` uses, so the count agrees with the aim. The alternative is to retry a refused wave until it succeeds, but that would change the pacing and could prolong the run indefinitely. It would also hide the refusals, which are useful to know about when testing a spell.

Take a request for 8 comets where `CanRun` refuses 3. Today the player reads "Comets done - the staff's second attack casts Comet". With the counts the message becomes "Comets done: 5 of 8 cast, 3 refused - the staff's second attack casts Comet". If the player dies after 3 successful casts out of 8, today's message is again the fixed one, while the new one says "3 of 8 cast, 5 not tried". The untried number needs no counter of its own, because it is the planned number minus `cast` and `refused`.

Casts at open ground are a subset of `cast`, so they go in brackets directly after that number and are not listed beside the refusals. Otherwise the parts would seem to add up to more than the request. Each extra part appears only when its count is above zero, so a clean run reads simply "8 of 8 cast". The beginning and the end of the message keep their wording, and the waits, the aiming and the clearing of `TestAim` stay as they are. A wave counts as cast once `Run` has been called; whether `Run` can still decline internally after `CanRun` agrees remains to be checked.

Building the text in a separate `Summary` method keeps the coroutine short and leaves the wording dependent on four integers only. A test should pin down a clean run, a run with refusals, one with casts at open ground, and one cut short. It should also cover a mixed run, such as 8 planned, 5 cast with 2 of them at open ground, and 1 refused, which must leave 2 not tried.

@@ -64,6 +64,8 @@
             AltAttacks.Refresh();
             yield return new WaitForSeconds(1.5f); // equip + the board's own recompute
             var near = new List<Character>();
+            // What became of each wave, for the closing message.
+            int cast = 0, refused = 0, untargeted = 0;
             for (int i = 0; i < n && p != null && !p.IsDead(); i++)
             {
                 // Everything living in range, in the order the dummies stand along the x axis.
@@ -79,11 +81,33 @@
                 // TestAim is set only around this one call and cleared right after.
                 PassiveTree.Gems.SpellGems.TestAim = per;
                 var ev = new PassiveTree.Gems.GemEvent { Kind = PassiveTree.Gems.TriggerEvent.Hit, Target = per, Pos = per != null ? per.transform.position : p.transform.position + p.transform.forward * 12f, Weapon = weapon };
-                if (PassiveTree.Gems.SpellGems.CanRun(comet, ev, p)) PassiveTree.Gems.SpellGems.Run(comet, ev, p, false);
+                if (PassiveTree.Gems.SpellGems.CanRun(comet, ev, p))
+                {
+                    PassiveTree.Gems.SpellGems.Run(comet, ev, p, false);
+                    cast++;
+                    // No living dummy to aim at: this one went to the ground ahead.
+                    if (per == null) untargeted++;
+                }
+                else refused++;
                 PassiveTree.Gems.SpellGems.TestAim = null;
                 yield return new WaitForSeconds(1.1f);
             }
-            if (p != null) p.Message(MessageHud.MessageType.Center, "Comets done - the staff's second attack casts Comet", 0, null);
+            if (p != null) p.Message(MessageHud.MessageType.Center, Summary(n, cast, refused, untargeted), 0, null);
+        }
+
+        /// <summary>
+        /// The closing message: how many of the planned comets were cast, and what became of the
+        /// rest. Untargeted casts are part of the cast count; counts of zero are left out.
+        /// </summary>
+        private static string Summary(int planned, int cast, int refused, int untargeted)
+        {
+            var text = "Comets done: " + cast + " of " + planned + " cast";
+            if (untargeted > 0) text += " (" + untargeted + " at open ground)";
+            if (refused > 0) text += ", " + refused + " refused";
+            // Waves are left over only when the player died before the end.
+            int left = planned - cast - refused;
+            if (left > 0) text += ", " + left + " not tried";
+            return text + " - the staff's second attack casts Comet";
         }
 
         [HarmonyPatch(typeof(Terminal), "InitTerminal")]
